The content tests show that a missing Content folder makes the manager read Content.xnbz. Nothing tests the reverse case. When a Content folder and a Content.xnbz archive sit side by side, the built folder should win, and the archive should only be a fallback. If lookup order ever flipped, a stale archive next to a fresh build would quietly shadow new assets, and every current test would still pass. I want a case where both sources hold different data under the same asset name, so the test shows which source was read.

The working-directory juggling these tests need should be written once, not copied into every case.

The second test builds a temp folder that holds only a Content.xnbz zip. It resolves the built Content folder first, then switches the working directory to the temp folder. Inside a try/finally it constructs a fresh PackedContentManager with the "gl" and "common" prefixes and checks the texture width and the sound. The finally block restores the working directory and deletes the temp folder. That covers the fallback half of the lookup rule: no Content folder, so the zip is read.

The other half is not covered. The first test loads everything through game.Content from the real build. That build probably has no archive beside it, so it never shows which source wins when both exist. A manager that checked the zip first, or that ignored the folder once an archive was present, would pass both tests. That ordering is exactly what matters once a packed archive is shipped next to, or left behind alongside, a freshly built folder.

The new case puts both sources into one temp folder under the same asset name, with contents that can be told apart. The existing test already supplies the trick. Its comment says the fireball texture is stored under the circle name because a texture from the built folder would fail the width check of 128. So the built circle is not 128 wide, and the fireball effect is.

I invert the setup. The temp folder gets a Content/textures/circle.xnb that is a copy of the built fireball-effect.xnb. The zip gets the real built textures/circle.xnb under gl/textures/circle.xnb. Loading textures/circle through a manager rooted at Content then gives a width of 128 if the folder is read. It gives the built circle's width, which is not 128, if the archive is read.

The folder copy uses the plain textures/circle.xnb path with no platform prefix. I expect that matches what the manager reads from a folder, since the game's own Content build is read that way by the first test, but that still has to be checked. The zip entry carries the "gl" prefix on purpose. That way the archive really does hold a matching entry, and the test cannot pass just because the zip lookup missed.

Working-directory handling is the fiddly part. Changing it is process-wide and must be undone before the temp folder is deleted and other tests in the "Game" collection run. Copying that try/finally a second time invites one copy drifting from the other. I pull it into a small static helper, InFolder. It records the current directory, switches to the folder and runs an Action. In a finally it restores the directory and deletes the folder, in the same order as today.

The existing zip test then wraps its body in InFolder(folder, () => { ... }). The lambda's braces sit where the try braces were, so the assertions keep their indentation and are unchanged. Its checks stay exactly as they are: width 128 twice, the sound not null, and Unload between the two loads.

The explanatory comment about the directory being process-wide moves to the helper, where it is still true. The comment above the call, about no Content folder existing, stays because it still describes that test. The helper takes System.Action, so the file gains a using System. The header comment gains a sentence describing the third case so it stays accurate.

I considered one alternative. I could point the new case's manager at the real build directory and drop a zip next to it. That would write into the build output and risk leaking a Content.xnbz into later runs, so a throwaway temp folder is the safer design.

I also considered adding a case for an asset that exists in neither source. Its exception type depends on how PackedContentManager opens streams, and I do not want to guess at that, so this change only pins precedence.

Here is what the new test expects. From the temp folder, loading "textures/circle" must give Width 128, the folder's fireball copy. Under a zip-first lookup the same call would return the built circle, whose width is not 128, and the assertion would fail. For the existing test nothing observable changes: from a folder with no Content directory it still reads 128 from gl/textures/circle.xnb and a non-null boom from common/sounds/boom.xnb.

@@ -3,8 +3,10 @@
  * content manager is the packed one and that every named font, texture, shader and sound loads.
  * The second test checks that, with no Content folder beside the working directory, assets come
  * from a Content.xnbz zip. In that zip, a name is looked up under the platform prefix and the
- * shared prefix given to the manager.
+ * shared prefix given to the manager. The third test checks that when both a Content folder and
+ * Content.xnbz are present, the folder wins and the archive is only a fallback.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,23 @@
         public ContentTests(GameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Runs the action with the working directory set to the folder. The working directory is
+        // process-wide, so it is restored before the folder is deleted and later tests run.
+        static void InFolder(string folder, Action action)
+        {
+            var home = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(home);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -58,11 +77,9 @@
                     zip.CreateEntryFromFile(Path.Combine(built, "sounds/boom.xnb"), "common/sounds/boom.xnb");
                 }
 
-                var home = Directory.GetCurrentDirectory();
                 // From the temp folder, a Content folder does not exist but Content.xnbz does, so
                 // the manager has to read the zip.
-                Directory.SetCurrentDirectory(folder);
-                try
+                InFolder(folder, () =>
                 {
                     var content = new PackedContentManager(game.Services, "gl", "common") { RootDirectory = "Content" };
                     // The expected width is that of the texture stored under the circle name, so a
@@ -73,14 +90,35 @@
                     // Loading again after Unload opens the archive anew.
                     Assert.Equal(128, content.Load<Texture2D>("textures/circle").Width);
                     content.Unload();
+                });
+            });
+        }
+
+        [Fact]
+        public void AContentFolderIsPreferredOverThePackedArchive()
+        {
+            fixture.Do(game =>
+            {
+                var built = Path.GetFullPath("Content");
+                var folder = Directory.CreateTempSubdirectory().FullName;
+                // The folder holds the fireball texture under the circle name while the zip holds the
+                // built circle, so the width tells which of the two was read.
+                var textures = Directory.CreateDirectory(Path.Combine(folder, "Content", "textures")).FullName;
+                File.Copy(Path.Combine(built, "textures/fireball-effect.xnb"), Path.Combine(textures, "circle.xnb"));
+                using (var zip = ZipFile.Open(Path.Combine(folder, "Content.xnbz"), ZipArchiveMode.Create))
+                {
+                    // Under the platform prefix, so the archive really has a matching entry.
+                    zip.CreateEntryFromFile(Path.Combine(built, "textures/circle.xnb"), "gl/textures/circle.xnb");
                 }
-                finally
+
+                // From the temp folder both a Content folder and Content.xnbz exist, so the folder
+                // has to win.
+                InFolder(folder, () =>
                 {
-                    // The working directory is process-wide, so it is restored before the temp
-                    // folder is deleted and later tests run.
-                    Directory.SetCurrentDirectory(home);
-                    Directory.Delete(folder, true);
-                }
+                    var content = new PackedContentManager(game.Services, "gl", "common") { RootDirectory = "Content" };
+                    Assert.Equal(128, content.Load<Texture2D>("textures/circle").Width);
+                    content.Unload();
+                });
             });
         }
     }
